Sampling points along a range of the main alignment always uses one fixed distance, so a caller cannot ask for a finer or coarser line. Places where one curve element meets the next are missed unless a sample happens to land on them, heights cannot be requested, and a range running past the alignment yields the end point again and again. Callers should be able to give their own step and, optionally, a vertical profile. They should get each element boundary exactly once and only the part of the range on the alignment. A step that is not positive must be rejected. Existing two-argument calls must return what they return today.

GetMainAlignmentPoints takes a start and an end and nothing else. It walks from start in increments of Constants.DistanceStep, asks GetPointAtLength for each station with a null vertical profile, marks each point found as a surface point, and finally adds the end station unmarked. Everything about the density and content of the result is therefore fixed inside the method.

The first consequence is that the geometry between samples is lost. A road alignment is a chain of horizontal elements, and the joint between two of them is exactly the place where a polyline through the samples should have a vertex. The present loop never looks at the elements, so a joint appears only when it happens to fall on a multiple of the step. A smaller step makes the error smaller, but it cannot promise a vertex on the joint, so a step parameter alone is not enough.

The second consequence shows up with ranges that overshoot. GetPointAtLength first normalizes its station: anything past Length + m_Start becomes Length + m_Start, and anything before m_Start becomes m_Start. The sampling loop does not know that, so it keeps stepping through stations that all collapse onto the same end. The lookup is right to be forgiving for one station, but the sampler turns that kindness into duplicates.

Take an alignment with Start 0 and Length 100, made of one element from 0 to 33 and another from 33 to 100, and suppose the fixed step were 10. Asking for 0 to 100 today gives stations 0, 10, 20 and so on to 90, then 100, which is 11 points with none at 33. With the new form and a step of 10 the result is 0, 10, 20, 30, 33, 40 and on to 100, which is 12 points. If a vertical profile is passed whose first element ends at 47, station 47 joins the list too, and every point is looked up against that profile.

Now ask the same alignment for 0 to 150. Today the loop visits 0 through 140 and the end adds 150, giving 16 points, of which the six from 100 onwards are the same place. In the new form the end is brought back to 100 before any station is generated, so the answer is the same 12 points as before.

I want this as an overload of the existing method, with step required and the vertical profile optional. Adding defaults to the two-argument method would be shorter, but then the new behaviour would either leak into existing calls or need extra switches to hold it back. AlignmentPart calls the method with Start and Length + Start, and that call has to keep its result. With step required, a two-argument call can only bind to the old method, which still builds its stations with the same running addition and still ends with the end station.

The old and new forms do share one thing, which is turning stations into points: skip a null, mark everything except the last station as a surface point, keep the order. I move that into one private method taking a list of stations and a profile. The old method collects its stations and passes null for the profile, exactly as it does now for each lookup. The marking rule then lives in a single place, so the two forms cannot drift apart on which points carry the code.

The normalization deserves the same treatment. I could clip the new range with a maximum and a minimum, but the lookup also snaps stations that lie within Constants.DeltaInDoubleComparsion of either end, and a second rule beside it would be slightly different. So I lift the two conditions out of GetPointAtLength as they stand, including the fact that the check against m_Start comes second and wins, and let both the lookup and the sampler call the result.

Clipping has a trap of its own. A range that lies wholly beyond the alignment would have both ends pulled to the same station and come back as one point, suggesting an overlap that does not exist. I therefore test for overlap first and return an empty list when there is none. CheckRange called with its two arguments swapped is precisely that test, since it then asks whether end is not before Start and start is not past End, with the usual tolerance. It reads oddly, so it gets a comment.

Element boundaries come from adding up element lengths from the start of the first one, horizontally through StartLength and EndLength and vertically through the X of the start and end points. I choose accumulation over reading EndLength directly because the point lookup probably walks the profiles by adding lengths too, and the stations should agree with it down to rounding. That agreement is worth checking when the method is written. The start of the vertical profile is also included, because heights may begin partway along the alignment.

Merging the boundaries with the regular steps is where tolerance matters. If a step lands within the tolerance of a boundary, I keep the boundary and drop the step, since the boundary is the exact value. Two boundaries from the two profiles at the same station collapse into one. Steps are computed as start plus a multiple of step, so rounding does not build up over a long road. The grid stays anchored at start and does not restart at each boundary, which keeps the familiar even spacing.

The other inputs need definite answers. A step of zero or below would never advance, so it throws ArgumentOutOfRangeException, and writing the check as not greater than zero catches NaN as well. A reversed range returns null, matching the existing method. Equal start and end on the alignment give a single unmarked point. A step longer than the range gives only the ends and the boundaries, a handy way to ask for the skeleton of the road. With no horizontal elements the lookup returns null for every station, so the list is empty.

None of this touches the fields that carry SerializedName, so I add no stored state: the step is an argument and not a property of the alignment. That matters because a remembered step would have to find its way into saved data, and nothing about a sampling request belongs there.

A test should pin the two examples above by station, checking that 33 appears exactly once and that the overshooting range ends at 100 without repeats. It should cover a boundary that coincides with a step, a step that is larger than the range, a range entirely past the end, and a zero step. It should also check that only the last point is left unmarked. Finally, one test should compare the two-argument method before and after on a range that overshoots, because its repeated end points are current behaviour and have to survive.

@@ -130,6 +130,37 @@
         }
 
         /// <summary>
+        /// Stations where one element ends and the next begins, accumulated from the first element
+        /// </summary>
+        /// <param name="verticalProfile">vertical profile, ignored when null</param>
+        /// <returns>stations, not sorted and possibly repeated</returns>
+        private List<double> GetElementStations(List<IVerticalElement> verticalProfile)
+        {
+            List<double> stations = new List<double>();
+            if (m_horizontalProfile.Count > 0)
+            {
+                double station = m_horizontalProfile[0].StartLength;
+                foreach (IHorizontalElement hrzEl in m_horizontalProfile)
+                {
+                    station += hrzEl.EndLength - hrzEl.StartLength;
+                    stations.Add(station);
+                }
+            }
+            if (verticalProfile != null && verticalProfile.Count > 0)
+            {
+                // The vertical profile can start later than the alignment, so its start counts too.
+                double station = verticalProfile[0].StartPoint.X;
+                stations.Add(station);
+                foreach (IVerticalElement v in verticalProfile)
+                {
+                    station += v.EndPoint.X - v.StartPoint.X;
+                    stations.Add(station);
+                }
+            }
+            return stations;
+        }
+
+        /// <summary>
         /// LandXML data: Linear units of the road
         /// </summary>
         [SerializedName("LinearUnit")]
@@ -155,6 +186,21 @@
         }
 
         /// <summary>
+        /// Bring a station onto the main alignment: outside or within tolerance of an end gives that end
+        /// </summary>
+        /// <param name="length">station</param>
+        /// <returns>station between start and end of the main alignment</returns>
+        private double NormalizeStation(double length)
+        {
+            double station = length;
+            if ((length > (Length + m_Start) && (Math.Abs(length - (Length + m_Start)) > Constants.DeltaInDoubleComparsion)) || (Math.Abs(length - (Length + m_Start)) < Constants.DeltaInDoubleComparsion))
+                station = Length + m_Start;
+            if ((length < m_Start && (Math.Abs(length - m_Start) > Constants.DeltaInDoubleComparsion)) || (Math.Abs(length - m_Start) < Constants.DeltaInDoubleComparsion))
+                station = m_Start;
+            return station;
+        }
+
+        /// <summary>
         /// Remove all offsets from the parent road
         /// </summary>
         public static void ClearOffsetsAndRotations()
@@ -162,6 +208,38 @@
             InternalOffset = new SpaceXYZ(0, 0, 0);
             UserRotationZ = 0;
             RotationPoint = new SpaceXYZ(0, 0, 0);            
+        }
+
+        /// <summary>
+        /// Stations to sample in a range: both ends, each element boundary and every step from start
+        /// </summary>
+        /// <returns>ascending stations without repeats, the end of the range is the last one</returns>
+        private List<double> GetSamplingStations(double start, double end, double step, List<IVerticalElement> verticalProfile)
+        {
+            double delta = Constants.DeltaInDoubleComparsion;
+            List<double> targets = GetElementStations(verticalProfile)
+                .Where(s => s - start > delta && end - s > delta)
+                .OrderBy(s => s).ToList();
+            targets.Add(end);
+
+            List<double> stations = new List<double>() { start };
+            long index = 1;
+            foreach (double target in targets)
+            {
+                // Steps are multiplied from start, so rounding does not build up. A step within
+                // tolerance of a boundary gives way to the boundary.
+                double length = start + index * step;
+                while (target - length > delta)
+                {
+                    if (length - stations[stations.Count - 1] > delta)
+                        stations.Add(length);
+                    index++;
+                    length = start + index * step;
+                }
+                if (target - stations[stations.Count - 1] > delta)
+                    stations.Add(target);
+            }
+            return stations;
         }
 
         /// <summary>
@@ -173,12 +251,8 @@
         public SpaceXYZ GetPointAtLength(double length, List<IVerticalElement> verticalProfile = null)
         {
             SpaceXYZ resultPoint = null;
-            double longPastion = length;
             // normalize longitudinal position
-            if ((length > (Length + m_Start) && (Math.Abs(length - (Length + m_Start)) > Constants.DeltaInDoubleComparsion)) || (Math.Abs(length - (Length + m_Start)) < Constants.DeltaInDoubleComparsion))
-                longPastion = Length + m_Start;
-            if ((length < m_Start && (Math.Abs(length - m_Start) > Constants.DeltaInDoubleComparsion)) || (Math.Abs(length - m_Start) < Constants.DeltaInDoubleComparsion))
-                longPastion = m_Start;
+            double longPastion = NormalizeStation(length);
             if (m_horizontalProfile.Count == 0)
             {
                 return null;
@@ -284,7 +358,8 @@
             return resultPoint;
         }
 /// <summary>
-/// Method that returns a list of points in a range of main alignment
+/// Method that returns a list of points in a range of main alignment, at a fixed step.
+/// Element boundaries get no point of their own here, the overload with a step adds them.
 /// 
 /// </summary>
 /// <param name="start">start point of specified range</param>
@@ -298,25 +373,61 @@
 
             // Creates points between start and end in long range from DistanceStep settings in Constants
             double length = start;
-            List<SpaceXYZ> resultPoints = new List<SpaceXYZ>();
+            List<double> stations = new List<double>();
 
             // Points are sampled every Constants.DistanceStep from start, then end is always
             // added, so the last gap can be shorter than the step. Sampled points are marked as
             // surface points, but the end point is not.
             while (length < end)
             {
-                SpaceXYZ point = GetPointAtLength(length, null);
-
+                stations.Add(length);
+                length += Constants.DistanceStep;
+            }
+            stations.Add(end);
+            return GetPointsAtStations(stations, null);
+        }
+
+        /// <summary>
+        /// Method that returns a list of points in a range of main alignment, at a chosen step and
+        /// at each element boundary. Only the part of the range on the alignment is sampled.
+        /// </summary>
+        /// <param name="start">start point of specified range</param>
+        /// <param name="end">end point of specified range</param>
+        /// <param name="step">distance between points, must be positive</param>
+        /// <param name="verticalProfile">vertical profile for heights, an empty one gives no points</param>
+        /// <returns>3D points, on curve; null for a reversed range, empty when it misses the alignment</returns>
+        public List<SpaceXYZ> GetMainAlignmentPoints(double start, double end, double step, List<IVerticalElement> verticalProfile = null)
+        {
+            // Written this way round to reject NaN as well
+            if (!(step > 0))
+                throw new ArgumentOutOfRangeException("step");
+            if (start > end)
+                return null;
+            // Swapped on purpose: the range meets the alignment when its end is not before Start
+            // and its start is not past End.
+            if (!CheckRange(end, start))
+                return new List<SpaceXYZ>();
+
+            List<double> stations = GetSamplingStations(NormalizeStation(start), NormalizeStation(end), step, verticalProfile);
+            return GetPointsAtStations(stations, verticalProfile);
+        }
+
+        /// <summary>
+        /// Get points at the given stations, all but the last station are marked as surface points
+        /// </summary>
+        private List<SpaceXYZ> GetPointsAtStations(List<double> stations, List<IVerticalElement> verticalProfile)
+        {
+            List<SpaceXYZ> resultPoints = new List<SpaceXYZ>();
+            for (int i = 0; i < stations.Count; i++)
+            {
+                SpaceXYZ point = GetPointAtLength(stations[i], verticalProfile);
                 if (point != null)
                 {
-                    point.Code = SpaceXYZ.PointCodeEnum.SurfacePoint;
+                    if (i < stations.Count - 1)
+                        point.Code = SpaceXYZ.PointCodeEnum.SurfacePoint;
                     resultPoints.Add(point);
                 }
-                length += Constants.DistanceStep;
-            }
-            SpaceXYZ lpoint = GetPointAtLength(end, null);
-            if (lpoint != null)
-                resultPoints.Add(lpoint);
+            }
             return resultPoints;
         }
 
